In hosted mode the install directory is read only from the 32-bit registry view. When the product was installed by a 64-bit installer, its AppPath lives in the 64-bit view, so the install directory silently keeps its old value. Both views should be checked.

When the plugin runs hosted, `SetWorkDirectory` opens HKEY_LOCAL_MACHINE with `RegistryView.Registry32` and reads `AppPath` from the product's key. If that key is absent, or its value is not an existing folder, nothing is assigned and `ThorlabsProduct.InstallDirectory` keeps whatever it held before. A 64-bit installer writes its keys to the 64-bit view, not to WOW6432Node. On such a machine the 32-bit lookup finds nothing and the hosted plugin works with a wrong or empty install directory, with no sign of the failure. The hard-coded view is the cause.

I want to keep the current behaviour wherever it works today. So I try the 32-bit view first and fall back to the 64-bit view only when the first attempt yields no existing folder. A single switch to `RegistryView.Default` is not a good choice. It follows the bitness of the host process, so a 64-bit host with a 32-bit install would start failing instead. The two lookups only differ in the view, so I move the open-and-read into a small private helper that takes the view and returns the raw string, or null when the key is missing. `Directory.Exists(null)` and `Directory.Exists("")` both return false, so a missing key and a missing value are handled the same way. The loop stops at the first hit.

Edge cases: on a 32-bit OS, asking for `Registry64` gives back the default view. The second attempt then repeats the first one and still assigns nothing, which is harmless. If both views hold a valid path, the 32-bit one wins, as it does today. If neither view holds one, `InstallDirectory` stays unchanged, which matches the previous contract. The comment that describes the lookup has to change to name both views and the order. The standalone branch and `WorkDirectory` are not affected. Both `Init(true)` and `Init(false)` keep their signatures.

Example: the key exists only in the 64-bit view with `AppPath` set to an existing folder C:\Apps\X. Today the 32-bit open returns a null key and `InstallDirectory` is left untouched. With the fallback, the second pass finds C:\Apps\X and assigns it. A test should pin down the 32-bit precedence, the 64-bit fallback and the unchanged value when both are missing.

@@ -50,19 +50,26 @@
                 return;
             }
 
-            using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            using RegistryKey key = baseKey.OpenSubKey("Software\\Thorlabs\\" + ThorlabsProduct.ProductName);
             // Hosted, the install directory comes from the AppPath value under the product's key
-            // in the 32-bit view of HKEY_LOCAL_MACHINE; if the key or the folder is missing,
-            // InstallDirectory keeps its previous value.
-            if (key != null)
+            // in HKEY_LOCAL_MACHINE. The 32-bit view is tried first and the 64-bit view second, so
+            // both 32-bit and 64-bit installations are found; if neither view holds an existing
+            // folder, InstallDirectory keeps its previous value.
+            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
             {
-                string appPath = Convert.ToString(key.GetValue("AppPath"));
+                string appPath = ReadAppPath(view);
                 if (Directory.Exists(appPath))
                 {
                     ThorlabsProduct.InstallDirectory = appPath;
+                    return;
                 }
             }
+        }
+
+        private static string ReadAppPath(RegistryView view)
+        {
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using RegistryKey key = baseKey.OpenSubKey("Software\\Thorlabs\\" + ThorlabsProduct.ProductName);
+            return key == null ? null : Convert.ToString(key.GetValue("AppPath"));
         }
 
         public static void SetDefaultFont()
